When the charger reports a departure time such as 10:10, the half-hour buttons only offer ten past and twenty to, so the user can never choose a full or half hour. Those buttons should land on full and half hours, even though stepping there and back no longer restores the odd reported minute.

The handlers for 12 and 22 shift the time by exactly 30 minutes and carry into the hour. The hour buttons leave the minute alone, so whatever minute the screen starts with survives modulo 30 through every tap. The starting point is the time the charger reports, and nothing in these handlers assumes that it falls on a full or half hour. From 10:10 the reachable minutes are 10 and 40 only, and a user who wants to leave at 10:30 cannot say so.

I want 12 to go to the next full or half hour and 22 to the previous one. Rounding the time once when the screen opens would be simpler, but it would change the reported time before the user touches anything, so I leave the start value as it is and align only on a tap. Smaller minute steps would also reach more times, but at the price of many more taps.

Counting half-hour slots keeps the arithmetic as compact as it is today. Going up, the slot is the minute divided by 30, rounded down, plus one. Going down, it is the minute divided by 30, rounded up, plus one, counted from the start of the previous hour. At present 10:10 goes up to 10:40 and 10:45 goes down to 10:15; with slots both arrive at 10:30. Times already on a mark behave as before: 10:30 goes up to 11:00 and 10:00 goes down to 09:30.

The cost is that up followed by down no longer returns to an odd minute: 10:10 goes to 10:30 and then to 10:00. Charging_DepartureOnStatusScreenController derives from this class and so probably gets the same stepping. Tests should pin both directions from an odd minute and from a mark, plus midnight: 23:45 up gives 00:00, and 00:00 down gives 23:30. The opening comment describes plain 30-minute steps, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Lets the user adjust the smart-charging departure time for EVSE 1 in hour steps and 30-minute
- * steps, starting from the departure time the charger reports. Four icon labels act as buttons: 11
- * and 21 change the hour, 12 and 22 change the time by half an hour. OK, or five minutes without
+ * Lets the user adjust the smart-charging departure time for EVSE 1 by the hour or to full and half
+ * hours, starting from the departure time the charger reports. Four icon labels act as buttons: 11
+ * and 21 change the hour, 12 and 22 step to a full or half hour. OK, or five minutes without
  * input, sends the chosen time of day to the charger and continues.
  */
 using System;
@@ -61,19 +61,21 @@
             Map(21, () => { _hour = (_hour + 23) % 24; Render(); });
             Map(12, () =>
             {
-                // Adds 30 minutes and carries into the hour: 23:45 gives hour (23 + 75/60) % 24 =
-                // 0 and minute 75 % 60 = 15, so 00:15.
-                _hour = (_hour + (_minute + 30) / 60) % 24;
-                _minute = (_minute + 30) % 60;
+                // Goes to the next full or half hour, counted in half-hour slots of this hour:
+                // 10:10 gives slot 1, so 10:30, while 23:45 gives slot 2, so 00:00.
+                var slot = _minute / 30 + 1;
+                _hour = (_hour + slot / 2) % 24;
+                _minute = slot % 2 * 30;
                 Render();
             });
             Map(22, () =>
             {
-                // Subtracts 30 minutes by taking one hour off and adding 30 minutes with carry:
-                // 10:15 gives hour (10 + 23 + 45/60) % 24 = 9 and minute 45, so 09:45, while 10:45
-                // gives hour 34 % 24 = 10 and minute 15.
-                _hour = (_hour + 23 + (_minute + 30) / 60) % 24;
-                _minute = (_minute + 30) % 60;
+                // Goes to the previous full or half hour, counted in half-hour slots from the start
+                // of the previous hour: 10:00 gives slot 1, so 09:30, 10:10 gives slot 2, so 10:00,
+                // and 10:45 gives slot 3, so 10:30.
+                var slot = (_minute + 29) / 30 + 1;
+                _hour = (_hour + 23 + slot / 2) % 24;
+                _minute = slot % 2 * 30;
                 Render();
             });
 
